The Hashtable editor fails silently whenever the rows cannot form a table. If two rows share a key, for example after adding two fresh rows, or a row has no key, saving to JSON asks for a file and then writes nothing, with no message. Loading a file that is not valid JSON also does nothing and gives no reason. Users cannot tell why their data was not exported or imported. The editor should keep track of key problems as rows are added, removed or edited. It should state the first such problem in words that can be shown to the user. Saving should refuse with that explanation before a file is picked, and load failures should be reported.

Today the view model only finds out that the rows are unusable when something tries to turn them into a Hashtable. ToJson adds every pair with Hashtable.Add inside a try whose catch returns null. SaveToFile has already shown the save picker and taken a path by then. It sees the null and returns, and its own comment says a failure inside ToJson shows nothing. FromJson does the same on the load side: it swallows any exception from JsonConvert. LoadFromFile then raises the Hashtable notification as if something had loaded, and its outer catch is empty. So the two common mistakes, a duplicate key and a file with broken JSON, both end with no file written or no rows changed, and the user is told nothing.

What is missing is a notion of whether the current rows are valid, kept up to date as the user works. Callers already rely on the Hashtable collection being a plain ObservableCollection of MutableKeyValuePair rows. The view calls AddRow and DeleteRow, and the window calls LoadFromFile and SaveToFile. I want to keep all of those as they are and add a read-only description of the first key problem, exposed as ValidationError with a HasValidationError companion so the view can bind either one.

To keep that description current I need to observe three kinds of change. These are the collection being replaced (SetHashtable does this on construction, on every change of the property's Value and after a JSON load), rows being added or removed (AddRow, DeleteRow, and possibly the grid itself), and a row's Key being edited in place. The last is why MutableKeyValuePair goes through SetProperty. It derives from ViewModelBase, which very probably implements INotifyPropertyChanged, so each row's PropertyChanged can be subscribed to. I therefore turn the Hashtable auto-property into one with a backing field. Its setter detaches from the old collection and its rows, attaches to the new ones and revalidates. The setter still raises no PropertyChanged of its own. The existing callers that raise OnPropertyChanged(nameof(Hashtable)) after replacing it keep that role, and the class comment stays true.

I considered simply calling a validation method from AddRow, DeleteRow and Property_PropertyChanged instead of watching events. That misses in-place key edits from the grid, and that is exactly how two fresh "" keys stop being duplicates. Watching the collection and the rows is the only way the error text follows what the user sees.

The check walks the rows in order, numbering them from 1. A null row or a row whose Key is null gives "Row n has no key.". A key already seen gives a message naming both row numbers and the key in quotes. The check uses a Hashtable to record the first row of each key, so equality is exactly what Hashtable.Add applies when TrySerialize and ToJson later build the table. The validation can therefore never disagree with the real failure. Values are not checked, since a Hashtable accepts any value including null. For the same reason only a change of Key, or a change with no property name, triggers revalidation from a row.

The messages are plain English literals. The localized Resources only carry the strings the file uses today, and I do not want to guess at new resource keys. That is a compromise I accept for now, and the text can move into Resources later without touching the logic.

SetHashtable currently assigns an empty collection and then adds rows one at a time. With the new setter that would attach and revalidate once per row through CollectionChanged. So I build a List first and hand it to the ObservableCollection constructor, and the rows are attached and checked in a single pass. The null-table branch still gives an empty collection, and the row order is still the Hashtable's enumeration order.

In CollectionChanged I detach from OldItems and attach to NewItems, using OfType so null entries are skipped. A Move lists the same row on both sides, which ends with exactly one subscription. A Reset from Clear carries no old items, so rows cleared that way keep their handler. That is harmless: the handler only calls Validate, which reads the current collection, and the rows reference the view model rather than the reverse. Dispose now also detaches from the collection and its rows, alongside the two handlers it already removes.

SaveToFile checks ValidationError first, inside the existing try. If there is a problem it shows it with _window.MessageError, the same call the method already uses for exceptions, and returns before the picker opens. The finally block still activates the window. Because keys are checked up front, ToJson no longer needs its swallowing catch. Anything that still fails there, such as a value the serializer cannot handle, now propagates to SaveToFile's catch and is shown. The json == null guard goes, because SerializeObject on a Hashtable does not return null, and the comments on both sides change to match.

On the load side, FromJson loses its try and lets JsonConvert's exception escape before SetHashtable runs, so the current rows stay untouched. LoadFromFile's empty catch becomes one that shows ex.Message. On a failed load the Hashtable notification is no longer raised, because nothing changed. Cancelling the picker still returns quietly. Errors from the picker or from File.ReadAllText are now shown too, which I consider part of the same goal. The text "null" still gives an empty collection.

Here is an example. Take rows ("a", 1) and ("a", 2). Today SaveToFile opens the picker, the user names a file, and ToJson throws on the second Add and returns null. Nothing is written and nothing is said. With the new lines ValidationError already reads that row 2 uses the key "a" already used by row 1. SaveToFile shows that and never opens the picker. Two rows added with AddRow give the same kind of message for the key "", and it disappears as soon as one key is edited. Loading a file containing only "{" today leaves the rows and raises a notification. Now it leaves the rows and shows the parser's message.

TrySerialize stays as it is. It skips null keys and still returns false on duplicates, so the window's existing save path behaves the same. A null key is reported by ValidationError because the JSON export cannot take it, even though the stored value simply leaves that row out. The comment on MutableKeyValuePair's parameterless constructor stays accurate.

A test should pin down several things. A fresh view model over a table with distinct keys has no error. Two AddRow calls produce the duplicate message for row 2. Editing the second row's Key clears the error, and DeleteRow clears it as well. Setting a Key to null gives the missing-key message. Replacing the property's Value rebuilds the rows and recomputes the error from the new rows only. After Dispose, editing a former row's key no longer changes the error.

@@ -21,6 +21,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -40,6 +41,11 @@
         /// </summary>
         Window _window;
         bool _isReadOnly;
+        ObservableCollection<MutableKeyValuePair> _hashtable;
+        /// <summary>
+        /// First problem found in the rows' keys, or null while every key is present and distinct.
+        /// </summary>
+        string _validationError;
 
         #endregion
 
@@ -68,7 +74,33 @@
         /// Shares its name with System.Collections.Hashtable: as a member access, Hashtable means
         /// this collection, while new Hashtable() and DeserializeTo&lt;Hashtable&gt; name the type.
         /// </summary>
-        public ObservableCollection<MutableKeyValuePair> Hashtable { get; set; }
+        public ObservableCollection<MutableKeyValuePair> Hashtable
+        {
+            get => _hashtable;
+            set
+            {
+                // Watches the new collection and its rows so ValidationError follows every added,
+                // removed or re-keyed row; the property itself still raises no notification.
+                DetachRows(_hashtable);
+                _hashtable = value;
+                AttachRows(_hashtable);
+                Validate();
+            }
+        }
+        /// <summary>
+        /// Describes the first row whose key is missing or already used by an earlier row, in
+        /// words that can be shown to the user, or null when every row can be exported.
+        /// </summary>
+        public string ValidationError
+        {
+            get => _validationError;
+            private set
+            {
+                SetProperty(ref _validationError, value);
+                OnPropertyChanged(nameof(HasValidationError));
+            }
+        }
+        public bool HasValidationError => ValidationError != null;
         #endregion
 
         #region Methods
@@ -130,19 +162,85 @@
                 Hashtable = new ObservableCollection<MutableKeyValuePair>();
                 return;
             }
-            Hashtable = new ObservableCollection<MutableKeyValuePair>();
+            var rows = new List<MutableKeyValuePair>();
             // Hashtable enumeration order is not defined, so rows can appear in a different order
             // than they were entered.
             foreach (DictionaryEntry keyValue in hashtable)
             {
                 var x = new MutableKeyValuePair(keyValue.Key, keyValue.Value);
-                this.Hashtable.Add(x);
-            }
+                rows.Add(x);
+            }
+            // The collection is assigned once it is full, so the rows are attached and checked
+            // together instead of once per added row.
+            Hashtable = new ObservableCollection<MutableKeyValuePair>(rows);
+        }
+
+        void AttachRows(ObservableCollection<MutableKeyValuePair> rows)
+        {
+            if (rows == null) return;
+            rows.CollectionChanged += Rows_CollectionChanged;
+            foreach (var row in rows.Where(row => row != null))
+                row.PropertyChanged += Row_PropertyChanged;
+        }
+
+        void DetachRows(ObservableCollection<MutableKeyValuePair> rows)
+        {
+            if (rows == null) return;
+            rows.CollectionChanged -= Rows_CollectionChanged;
+            foreach (var row in rows.Where(row => row != null))
+                row.PropertyChanged -= Row_PropertyChanged;
+        }
+
+        void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset carries no old items, so rows cleared that way keep the handler; that only
+            // costs a needless Validate, which reads the collection itself.
+            if (e.OldItems != null)
+                foreach (var row in e.OldItems.OfType<MutableKeyValuePair>())
+                    row.PropertyChanged -= Row_PropertyChanged;
+            if (e.NewItems != null)
+                foreach (var row in e.NewItems.OfType<MutableKeyValuePair>())
+                    row.PropertyChanged += Row_PropertyChanged;
+            Validate();
+        }
+
+        void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only keys decide whether the rows form a table; any value, null included, is accepted.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MutableKeyValuePair.Key))
+                Validate();
+        }
+
+        void Validate()
+        {
+            ValidationError = FindKeyProblem(Hashtable);
+        }
+
+        /// <summary>
+        /// Uses the same key equality as Hashtable.Add, so a row reported here is exactly a row
+        /// that would make the JSON export fail. Rows are numbered from 1.
+        /// </summary>
+        static string FindKeyProblem(IEnumerable<MutableKeyValuePair> rows)
+        {
+            if (rows == null) return null;
+            var seen = new Hashtable();
+            int index = 0;
+            foreach (var row in rows)
+            {
+                index++;
+                if (row == null || row.Key == null)
+                    return $"Row {index} has no key.";
+                if (seen.ContainsKey(row.Key))
+                    return $"Row {index} uses the key \"{row.Key}\" already used by row {seen[row.Key]}.";
+                seen.Add(row.Key, index);
+            }
+            return null;
         }
 
         public override void Dispose()
         {
             _property.PropertyChanged -= Property_PropertyChanged;
+            DetachRows(_hashtable);
             // Without this, the event on Variables keeps this view model reachable for as long as
             // Variables lives.
             Variables.PropertyChanged -= Variables_PropertyChanged;
@@ -173,12 +271,15 @@
                 string filename = targetDiagrams[0].GetPath();
 
                 string json = File.ReadAllText(filename, Encoding.UTF8);
-                // FromJson swallows its own errors, so invalid JSON leaves the rows unchanged
-                // while the notification below is still raised.
+                // Invalid JSON throws out of FromJson before the rows are replaced, so the rows
+                // stay as they are, no notification is raised and the reason is shown below.
                 FromJson(json);
                 OnPropertyChanged(nameof(Hashtable));
             }
-            catch { }
+            catch (Exception ex)
+            {
+                await _window.MessageError(ex.Message);
+            }
             finally
             {
                 try
@@ -195,6 +296,12 @@
         {
             try
             {
+                // Rows that cannot become a table are reported before any file is chosen.
+                if (ValidationError != null)
+                {
+                    await _window.MessageError(ValidationError);
+                    return;
+                }
                 var storageProvider = App.ThisMainWindow.StorageProvider;
                 var targetDiagram = await storageProvider.SaveFilePickerAsync(
                      new FilePickerSaveOptions()
@@ -212,13 +319,12 @@
                 if (targetDiagram == null) return;
                 var fileName = targetDiagram.GetPath();
                 string json = ToJson();
-                if (json == null) return;
                 File.WriteAllText(fileName, json, Encoding.UTF8);
             }
             catch (Exception ex)
             {
-                // Failures of the picker or of writing the file are shown to the user; a failure
-                // inside ToJson is caught there and shows nothing.
+                // Failures of the picker, of building the JSON or of writing the file are shown
+                // to the user.
                 await _window.MessageError(ex.Message);
             }
             finally
@@ -235,29 +341,21 @@
         }
         private void FromJson(string jsonvalue)
         {
-            try
-            {
-                // The text "null" gives null here, which SetHashtable turns into an empty
-                // collection; invalid JSON throws and keeps the current rows.
-                var d = JsonConvert.DeserializeObject<Hashtable>(jsonvalue);
-                SetHashtable(d);
-            }
-            catch { }
+            // The text "null" gives null here, which SetHashtable turns into an empty
+            // collection; invalid JSON throws to the caller before the current rows are touched.
+            var d = JsonConvert.DeserializeObject<Hashtable>(jsonvalue);
+            SetHashtable(d);
         }
         private string ToJson()
         {
-            try
-            {
-                var j = new Hashtable();
-                foreach (var pair in Hashtable)
-                {
-                    // Null or duplicate keys throw here, and ToJson then returns null so that
-                    // SaveToFile writes nothing.
-                    j.Add(pair.Key, pair.Value);
-                }
-                return JsonConvert.SerializeObject(j);
-            }
-            catch { return null; }
+            var j = new Hashtable();
+            foreach (var pair in Hashtable)
+            {
+                // SaveToFile checks the keys first; anything that still fails here or in the
+                // serializer throws to SaveToFile, which shows the message.
+                j.Add(pair.Key, pair.Value);
+            }
+            return JsonConvert.SerializeObject(j);
         }
         //hashtable below
         internal void AddRow()
